In the mini-game menu, the list, footer and map fade without regard to a fade already running on the same panel. If the player picks a game or goes back before the previous fade ends, the older fade still finishes and switches off a panel that should now be showing, or brings the pet back while the map is leaving. Fades also keep running after the dialog is destroyed. The latest choice should always decide what ends up on screen, a reversed fade should carry on smoothly from where it was, and nothing should keep animating once the dialog is gone.

The three panel methods, ActivateSoloPanel, ActivateMapPanel and ActivateFooterPanel, all work the same way. Each call builds a fresh DOTween sequence, plays it and forgets it. Fading in activates the object, sets its alpha to zero and fades to one. Fading out goes to zero and then deactivates the object in a final callback. Nothing holds on to the sequence, so a second call on the same panel has no means of knowing that the first one is still running.

That is harmless as long as calls are further apart than FadeDuration. When they are closer, two sequences own the same CanvasGroup. Both write alpha every frame for a while, and, worse, each one still delivers its closing callback. The closing callback of a fade out is SetActive(false), so an outdated fade out can deactivate a panel after a newer call has asked for it to be visible.

Take the list, with time counted in multiples of FadeDuration. ActivateSoloPanel(false) runs at 0 and ActivateSoloPanel(true) at 0.5. Under the present lines the second sequence activates the object and resets alpha to zero at 0.5, but the first one reaches its callback at 1.0 and deactivates it. The second sequence carries on to alpha one at 1.5, on an object that is inactive. The player ends up with no list, and the footer goes the same way because its code is a copy.

The map has the same fault plus one of its own. Call ActivateMapPanel(true) at 0 and ActivateMapPanel(false) at 0.5. The fade out sets the pet scale to zero at 0.5, but the fade in is still alive and sets it back to one at 1.0, so the pet reappears on a map that is fading away until 1.5. That defeats the purpose of hiding the pet during transitions. The opposite order also bites: the dialog starts by fading the map out, and a very quick choice would have that opening fade out deactivate the map that has just been requested.

The cure is to give each panel a single current fade. I keep the latest sequence in a field per panel, and one shared method, StartFade, receives the previous sequence, stops it if it is still active, and returns the new one. In the list example the fade out is killed at 0.5, its deactivation never happens, and the fade in finishes at 1.5 with the panel active and alpha at one. In the map example the killed fade in no longer restores the pet, so it stays at scale zero.

I considered refusing input while a fade is running, for instance by ignoring a back press until the panels settle. That would hide the conflict, but it drops something the player asked for, and it puts the burden on every caller of the panel methods. Replacing the running fade keeps the latest request authoritative and leaves the method signatures as they are. Completing the old fade immediately instead of killing it would also settle the end state, but it would make the panel jump to zero or one before turning round.

That leads to the starting alpha. The present fade in always resets alpha to zero, which suits a panel that was hidden but causes a visible jump on one that is halfway out. If the list has faded down to 0.4 when it is called back, today it drops to 0 and climbs again. With the new lines StopFade reports that it cut something short, the reset is skipped, and the list climbs from 0.4 to one. When nothing was interrupted the reset still happens, so an ordinary fade in looks as it does now. The reversed fade still takes a full FadeDuration even from a partial alpha; scaling the time would be a refinement with little to show for it.

There is a small timing shift in that. Today activation and the alpha reset are callbacks at the start of the sequence, so they wait for the tween engine to update. I do both directly when StartFade is called. Since DOFade takes its starting value when the tween starts, the zero must be in place by then, and setting it up front guarantees that without depending on the order of several items at the same position in a sequence. Panels therefore activate slightly earlier than before, which should only help.

The map can contain several canvas groups, and at present each has its own sequence with its own copy of the pet callback. All of them last FadeDuration, so one sequence holding every group's fade at position zero gives the same picture, with a single closing step. The method accepts a list of groups for this reason; the list and footer simply pass one. The comment in CreateMap that promises a sequence for each group becomes untrue and has to say that they fade together.

The pet stays the map's own business. After StartFade returns, ActivateMapPanel adds its callback to the sequence: at the end for a fade in, at position zero for a fade out. Adding to it at that point is safe because the sequence has been created but not yet updated. I keep the hiding step as a callback rather than setting the scale directly, because the dialog hides the map right after creating it and the pet's own start-up code probably runs in between. Since both callbacks belong to the tracked sequence, killing it cancels them too.

Destruction needs attention as well. OnDestroy destroys the map, yet any sequence in flight keeps its references to the canvas groups and the pet transform and would go on to touch destroyed objects. Stopping the three panel fades before DestroyMap closes that. The dialog's own opening fade is a plain tween on its CanvasGroup and has the same exposure, so I keep a reference to it and stop it there too. Its look does not change.

Holding references to finished tweens has one catch. DOTween can be configured to recycle tweens, and then an old reference could point at some unrelated animation that StopFade would kill. I do not want this to depend on a project setting, so the tweens I keep are marked as not recyclable. Apart from that, a completed sequence is killed automatically by default, so IsActive returns false for it and the next fade in rightly counts as uninterrupted. The first call for each panel passes null, which StopFade has to accept.

Repeating the same request is worth a thought too. Two fade ins in quick succession today means two sequences and a second reset to zero. With the new lines the second takes over from the first at its present alpha, so the panel simply finishes appearing. A second fade out takes over likewise and deactivates the object once. Calls that are well apart behave as they do now, including a fade in on a panel already visible, which still restarts from zero.

A play mode test should pin down the overlaps. Hide the list and show it again halfway through, wait for two full durations, and check that it is active with alpha one; do the same for the footer. Show the map and hide it halfway, and check that every group is inactive and the pet scale never returns to one. Reverse that order and check that the groups are active and the pet is back at one. Finally, destroy the dialog in mid-fade and check that no tween touches the destroyed objects afterwards.

@@ -23,6 +23,12 @@
     private UiMiniGameMapHandler _gameMapHandler;
     private CanvasGroup[] _cgs;
 
+    // Latest fade of the dialog and of each panel, kept so that it can be stopped while running.
+    private Tween _dialogFade;
+    private Sequence _soloFade;
+    private Sequence _mapFade;
+    private Sequence _footerFade;
+
 
     private void Awake()
     {
@@ -39,7 +45,7 @@
 
         var cg = GetComponent<CanvasGroup>();
 		cg.alpha = 0f;
-		cg.DOFade(1f, FadeDuration);
+		_dialogFade = cg.DOFade(1f, FadeDuration).SetRecyclable(false);
 
         // Only the list and footer start visible; ActivateMapPanel(false) still creates the map so
         // it is ready, then fades its groups out.
@@ -87,6 +93,12 @@
 
     private void OnDestroy()
     {
+        // Fades still running would go on to touch the destroyed panels and map.
+        StopFade(_dialogFade);
+        StopFade(_soloFade);
+        StopFade(_mapFade);
+        StopFade(_footerFade);
+
         DestroyMap();
     }
 
@@ -99,7 +111,7 @@
         _mapPanelRoot = Instantiate(MapCanvasRoot);
         _gameMapHandler = _mapPanelRoot.GetComponentInChildren<UiMiniGameMapHandler>();
 
-        // Each CanvasGroup under the map gets its own fade sequence in ActivateMapPanel.
+        // All CanvasGroups under the map fade together, in the one sequence of ActivateMapPanel.
         _cgs = _mapPanelRoot.GetComponentsInChildren<CanvasGroup>();
     }
 
@@ -113,37 +125,53 @@
     }
 
     /// <summary>
-    /// Fades in by activating the panel at zero alpha first, and fades out before deactivating so
-    /// the fade stays visible.
+    /// Stops a fade where it is, without its remaining callbacks. Returns true if it was running.
     /// </summary>
+    private static bool StopFade(Tween fade)
+    {
+        if (fade == null || !fade.IsActive())
+            return false;
+
+        fade.Kill();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the previous fade of a panel and returns the new one for the caller to keep.
+    /// Fades in by activating the groups at zero alpha first, or from their current alpha if the
+    /// previous fade was interrupted, and fades out before deactivating so the fade stays visible.
+    /// </summary>
+    private static Sequence StartFade(Sequence previous, bool activate, params CanvasGroup[] groups)
+    {
+        bool interrupted = StopFade(previous);
+
+        // Not recyclable, as the caller's reference outlives the sequence.
+        Sequence fade = DOTween.Sequence().SetRecyclable(false);
+        foreach (var cg in groups)
+        {
+            if (activate)
+            {
+                cg.gameObject.SetActive(true);
+                if (!interrupted)
+                    cg.alpha = 0f;
+            }
+            fade.Insert(0f, cg.DOFade(activate ? 1f : 0f, FadeDuration));
+        }
+
+        if (!activate)
+        {
+            fade.AppendCallback(() =>
+            {
+                foreach (var cg in groups)
+                    cg.gameObject.SetActive(false);
+            });
+        }
+        return fade.Play();
+    }
+
     private void ActivateSoloPanel(bool activate)
     {
-        CanvasGroup cg = SoloPanel.GetComponent<CanvasGroup>();
-
-        if (activate)
-        {
-			DOTween.Sequence()
-			.AppendCallback(() =>
-			{
-				cg.gameObject.SetActive(true);
-			})
-			.AppendCallback(() =>
-			{
-				cg.alpha = 0f;
-			})
-			.Append(cg.DOFade(1f, FadeDuration))
-			.Play();
-        }
-        else
-        {
-			DOTween.Sequence()
-			.Append(cg.DOFade(0f, FadeDuration))
-			.AppendCallback(() =>
-			{
-				cg.gameObject.SetActive(false);
-			})
-			.Play();
-        }
+        _soloFade = StartFade(_soloFade, activate, SoloPanel.GetComponent<CanvasGroup>());
     }
 
     private void ActivateMapPanel(bool activate)
@@ -154,74 +182,27 @@
         // keeping it hidden during transitions.
         Transform petTransform = _gameMapHandler.PetAnim.transform;
 
+        _mapFade = StartFade(_mapFade, activate, _cgs);
+
         if (activate)
         {
-            foreach (var iCg in _cgs)
-            {
-				DOTween.Sequence()
-				.AppendCallback(() =>
-				{
-					iCg.gameObject.SetActive(true);
-				})
-				.AppendCallback(() =>
-				{
-					iCg.alpha = 0f;
-				})
-				.Append(iCg.DOFade(1f, FadeDuration))
-				.AppendCallback(() =>
-				{
-					petTransform.localScale = Vector3.one;
-				})
-				.Play();
-            }
+            _mapFade.AppendCallback(() =>
+            {
+                petTransform.localScale = Vector3.one;
+            });
         }
         else
         {
-            foreach (var iCg in _cgs)
-            {
-				DOTween.Sequence()
-				.AppendCallback(() =>
-				{
-					petTransform.localScale = Vector3.zero;
-				})
-				.Append(iCg.DOFade(0f, FadeDuration))
-				.AppendCallback(() =>
-				{
-					iCg.gameObject.SetActive(false);
-				})
-				.Play();
-            }
+            _mapFade.InsertCallback(0f, () =>
+            {
+                petTransform.localScale = Vector3.zero;
+            });
         }
     }
 
 	private void ActivateFooterPanel(bool activate)
 	{
-		CanvasGroup cg = FooterPanel.GetComponent<CanvasGroup>();
-
-		if (activate)
-		{
-			DOTween.Sequence()
-			.AppendCallback(() =>
-			{
-				cg.gameObject.SetActive(true);
-			})
-			.AppendCallback(() =>
-			{
-				cg.alpha = 0f;
-			})
-			.Append(cg.DOFade(1f, FadeDuration))
-			.Play();
-		}
-		else
-		{
-			DOTween.Sequence()
-			.Append(cg.DOFade(0f, FadeDuration))
-			.AppendCallback(() =>
-			{
-				cg.gameObject.SetActive(false);
-			})
-			.Play();
-		}
+		_footerFade = StartFade(_footerFade, activate, FooterPanel.GetComponent<CanvasGroup>());
 	}
 
     public void SelectGame(int gameId)
